When many packets arrive at once, one call to update() on SwdServerService handles the whole backlog, plus anything that arrives meanwhile, so a single frame can stall. Let the owner of a service cap how many queued events one update() call handles, leaving the rest in order for later calls, and let it see how many are waiting. Services that set no cap must behave as they do today.

update() loops on while (true) and leaves only when m_EventQueue is empty. The lock is held just long enough to take one action, so other threads can keep queueing while earlier actions run, and the loop picks those up as well. The work done in one call is therefore bounded only by what has arrived. Packet handling is probably the costly part, since it decodes and parses JSON on the calling thread. A burst after login or a reconnection lands entirely in one frame.

I want a cap that belongs to the service instance, because the program runs several of these services and a chat connection may deserve a different cap from the main one. A public field beside m_DefAutoDisconnectTime fits how the class already exposes its settings, and it leaves update() without a parameter, so existing calls compile as they are. Zero is the default and means no cap, and a negative value is treated the same way. With that default the loop condition is always true and the empty-queue return remains the only normal way out, exactly as now. A time budget would follow frame cost more closely, but it would make the number of events handled depend on the machine, which is harder to reason about and to test. A count is predictable, and the owner can tune it.

Take five queued events with nothing new arriving. Today one call runs all five, and it still does with the field at 0. With the field at 2, the first call runs two, the second two and the third one, leaving 3, 1 and 0 waiting. Order is unchanged, because every call still takes from the front of the same queue. With the field at 2 and a single queued event, the call runs it, finds the queue empty and returns, so the cap never makes it wait for more.

Carrying events over has consequences an owner should know. A connection event behind a long run of packets is also delayed, because letting it jump ahead would break the ordering. If an action or the owner disconnects and that clears the queue, held-over events go with it. A cap set below the arrival rate lets the backlog grow. That is why I also expose the number of waiting events, read under m_QueueLock because other threads change the queue. The action currently running has already been taken out, so it is not counted. The owner can use that number to raise the cap or hold a loading screen until it reaches zero.

The opening comment says update() drains the queue, which stops being true once a cap is set, so it has to be reworded. Tests should pin down the uncapped drain, the 2, 2, 1 split with its order and waiting counts, and an action that clears the queue partway through a capped call, after which the call returns cleanly.

@@ -1,7 +1,8 @@
 /*
  * Keeps one connection to a server and moves everything its ServerConnection reports from other
  * threads onto the thread that calls update(). Each callback is wrapped in an Action and queued
- * only if it came from the current connection. update() drains the queue in order, so connection
+ * only if it came from the current connection. update() runs the queued actions in order, all of
+ * them or at most m_MaxEventsPerUpdate per call when that is set, so connection
  * events and listener handlers run there. Outgoing packets become JSON through LitJson. Incoming
  * bodies are decoded, their PKID is read, and they are mapped to the type registered for that
  * PKID. The connection field and the queue share one lock, and disconnecting or losing the
@@ -28,6 +29,12 @@
     public bool m_ReconnectionSync = false;     // 重新連線成功後為 true,下一個封包的時間戳記送 -1 (S_RoleData.GetTimestamp)
     public int m_DefAutoDisconnectTime = 0;     // 伺服器登入結果給的自動斷線時間
 
+    /// <summary>
+    /// 每次 update() 最多處理的事件數(連線事件與封包合計),0 以下表示不限制。
+    /// 超過的部分留在佇列,由之後的 update() 依序處理
+    /// </summary>
+    public int m_MaxEventsPerUpdate = 0;
+
     public Action onConnected;
     public Action<string> onConnectFailed;
     public Action<string> onDisconnected;
@@ -132,11 +139,25 @@
     }
 
     /// <summary>
-    /// 主執行緒每個 frame 呼叫: 依收到的順序處理連線事件與封包
+    /// 佇列中尚未處理的事件數(連線事件與封包合計),不含正在處理的事件
+    /// </summary>
+    public int getPendingEventCount()
+    {
+        // Other threads enqueue at any time, so the count is read under the lock.
+        lock (m_QueueLock)
+        {
+            return m_EventQueue.Count;
+        }
+    }
+
+    /// <summary>
+    /// 主執行緒每個 frame 呼叫: 依收到的順序處理連線事件與封包,
+    /// 有設定 m_MaxEventsPerUpdate 時,一次最多處理該數量
     /// </summary>
     public void update()
     {
-        while (true)
+        int handled = 0;
+        while (m_MaxEventsPerUpdate <= 0 || handled < m_MaxEventsPerUpdate)
         {
             Action action;
             lock (m_QueueLock)
@@ -149,6 +170,7 @@
                 action = m_EventQueue.Dequeue();
             }
             action();
+            handled++;
         }
     }
 
